Switching the interface language translates ordinary controls, menu items and status labels, but toolbars are left behind. The buttons, labels and drop-down buttons on a plain ToolStrip (or anything built on it, such as a binding navigator) keep their designer texts even when the resource file has an entry for their names. After someone picks Italian or Korean, the menus change but the toolbar does not. Toolbar items, and the lists under drop-down and split buttons, should take their texts from the same resource entries that other controls use. Everything that is translated today should behave as it does now.

The translation walk in InitialLanguage(ResourceManager, Control) has three paths. A MenuStrip gets each of its ToolStripMenuItems passed to the private menu overload and then returns. A StatusStrip gets its ToolStripStatusLabels looked up by Name and then returns. Any other control gets its own Text looked up by Name, and then the walk goes into its Controls. A plain ToolStrip falls into that last path. Its items are ToolStripItems, not Controls, so they are never in the Controls collection and never get visited. That is the gap. The strip's own Text may be translated, but a ToolStripButton named ButtonRefresh keeps "Refresh" even when the resource has an entry for ButtonRefresh.

Take a form with a toolbar ToolStripMain that holds ButtonRefresh, and a resource with ButtonRefresh set to "Aggiorna" and nothing for ToolStripMain. Today SetUpLanguage(form, "Italian") leaves the strip's Text alone, finds nothing in its Controls, and the button still reads "Refresh". With the change, the button reads "Aggiorna". Image-only toolbar buttons show their Text as a tooltip by default, through AutoToolTip, so they benefit as well.

The type checks already in the method suggest the fix. MenuStrip and StatusStrip both derive from ToolStrip and are tested first. A new `is ToolStrip` check placed after them therefore catches only the remaining strips: ordinary toolbars and any other ToolStrip subclass that sits in a form's Controls. I add this branch without a `return`. The strip then still goes through the common path afterwards, so its own Text and its hosted Controls are handled exactly as they are today, and the only new effect is that its items get translated too.

I could reuse the existing ToolStripMenuItem overload, but it only accepts menu items and uses `as ToolStripMenuItem` on its dropdown children. A toolbar holds buttons, labels, drop-down buttons and split buttons, so a new private overload that takes a ToolStripItem fits better. It sets Text from the item's Name when an entry exists. When the item is a ToolStripDropDownItem, which covers drop-down buttons, split buttons and menu items hung under them, it walks DropDownItems recursively with the same overload, so lists nested at any depth are covered.

Two kinds of item are skipped. ToolStripSeparator has no text, which matches how the menu overload already skips separators. ToolStripControlHost items, such as a toolbar text box or combo box, hold user input rather than a caption, and overwriting that with a resource string would be wrong. No existing call changes binding. Calls that pass a ToolStripMenuItem still resolve to the more specific menu overload, and calls that pass a Control still resolve to the public method, because ToolStripItem is not a Control.

Callers stay as they are. SetUpLanguage and InitialLanguage(Form) keep their signatures, and forms such as MacControl and Main that call them get toolbar translation with no changes of their own. Menus and status strips follow the same paths as before, so no text that is translated today changes. Items whose names have no resource entry keep their designer text, the same rule the rest of the walk uses.

Some comments need updating so they stay true. The summary at the top of the file lists what the walk visits and should now mention toolbar items. The comment at the start of the Control overload says strips holding ToolStripItems return early. That remains true for menu and status strips, but it should also say that other toolbars translate their items and then continue down the common path. The "any other control" comment should note that this path now includes toolbars after their items.

A test should cover a form whose ToolStrip contains a ToolStripButton, a ToolStripDropDownButton with a child item, a ToolStripSeparator and a ToolStripTextBox, using a resource that has entries for the button, the dropdown, its child and the text box. After translation, the button, dropdown and child should show the resource texts, and the text box should keep its original contents. A second check should confirm that a MenuStrip and a StatusStrip on the same form translate exactly as before.

@@ -3,8 +3,9 @@
  * building request addresses from appSettings, parsing a server reply's first HTML table into a
  * DataTable of strings, and translating form texts. Translation starts at InitialLanguage(Form),
  * which maps the global language and the form type to a resource base name through appSettings. It
- * then walks the form's controls, menu items and status labels, setting each Text that has a
- * matching resource entry. The language helpers map between numeric codes and language names.
+ * then walks the form's controls, menu items, toolbar items and status labels, setting each Text
+ * that has a matching resource entry. The language helpers map between numeric codes and
+ * language names.
  */
 using System;
 using System.Collections;
@@ -274,6 +275,8 @@
         {
             // Menu and status strips hold ToolStripItems rather than Controls, so each gets its
             // own handling and returns early, leaving the strip's own Text and Controls untouched.
+            // Other toolbars hold ToolStripItems too; their items are translated first and the
+            // strip then goes on through the common path like any other control.
             if (control is MenuStrip)
             {
                 foreach (ToolStripMenuItem item in ((MenuStrip)control).Items)
@@ -300,8 +303,19 @@
                 return;
             }
 
-            // Any other control takes the resource entry keyed by its Name, if there is one, and
-            // then its child controls are visited the same way, so nested containers are covered.
+            if (control is ToolStrip)
+            {
+                // A plain toolbar: every item is visited by Name, including the lists under
+                // drop-down and split buttons, since its items never appear in Controls.
+                foreach (ToolStripItem item in ((ToolStrip)control).Items)
+                {
+                    InitialLanguage(resource, item);
+                }
+            }
+
+            // Any other control, toolbars included after their items, takes the resource entry
+            // keyed by its Name, if there is one, and then its child controls are visited the
+            // same way, so nested containers are covered.
             if (resource.GetObject(control.Name) != null)
             {
                 control.Text = resource.GetObject(control.Name).ToString();
@@ -333,6 +347,31 @@
             }
         }
 
+        private static void InitialLanguage(ResourceManager resource, ToolStripItem item)
+        {
+            // Separators carry no text, and hosted controls such as ToolStripTextBox hold the
+            // user's input rather than a caption, so both are left alone.
+            if (item is ToolStripSeparator || item is ToolStripControlHost)
+            {
+                return;
+            }
+
+            if (resource.GetObject(item.Name) != null)
+            {
+                item.Text = resource.GetObject(item.Name).ToString();
+            }
+
+            // Drop-down and split buttons carry their own item lists, which are walked the same
+            // way at any depth.
+            if (item is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem child in ((ToolStripDropDownItem)item).DropDownItems)
+                {
+                    InitialLanguage(resource, child);
+                }
+            }
+        }
+
         public static string MakeLanguageUri(this string language)
         {
             // A plain appSettings lookup that returns null for a missing key, which
